Loading a page's sorting into the characteristic sort control does not fully replace what the control showed before. If Ascending was selected and the next page sorts descending, neither direction ends up selected. If a page uses a sort the control has no button for, the previous page's choice stays selected as if it belonged to the new page. Direction and the last-measurement option also linger when the new page has no tolerance-usage sorting. After loading, the control should reflect only the given page, showing no sorting where it has no matching choice, and loading should still not announce a change.

Initialize is meant to make the control show the sorting of one page binding. What it does today is apply a few assignments on top of whatever the buttons already hold. On a control that has just been built this is close to right, because the starting state fills the gaps. On a control that has been loaded before, or that the user has clicked in, the gaps are filled by old state instead.

The clearest case is the direction. The present code assigns _Ascending_RadioButton.Checked from a comparison of SortOrder with ListSortDirection.Ascending, and never touches _Descending_RadioButton. In Windows Forms, checking a radio button clears its siblings in the same container, but clearing one does not check any other. So writing true works, and writing false works only if Descending happens to be checked already.

Take a page with SortOrder Ascending and DataSource LastMeasurement, followed by a page with SortOrder Descending and all fetched measurements. The first load checks Ascending, which clears Descending, and ticks the checkbox. The second load sets Ascending to false and clears the checkbox, so Ascending and Descending are now both unchecked. With the new lines the second load checks _Descending_RadioButton, the framework clears Ascending, and exactly one direction is selected after either load.

That state probably still produces a descending comparer, since the direction is most likely derived from Ascending alone; I would confirm that in the property. Even so it is a bug the user sees: two options that exclude each other, neither chosen, on a page that does have a direction. A click on Descending would then also count as a change although the sorting is the same as before.

The second gap is the main choice. When the characteristic comparer is not a ToleranceUsageMultiCharacteristicComparer, no main button is set at all. When the inspection-plan comparer has a Mode other than the three that are tested, the same thing happens, and the comment in Initialize even says that the buttons stay as they were. After a page sorted by WithoutSubIdInGroupedNaturalOrder, a page with some other mode therefore still shows _GroupRadioButton checked. The control then claims a sorting that the page does not have, and whoever reads the choice back gets it.

For these cases I fall back to _NoSorting_RadioButton. That is the button checked at the start, so a freshly built control already ends up there for an unsupported mode, and the new rule only makes later loads agree with the first. Leaving every main button unchecked would be the other candidate, but it gives the user a group with no selection, which is exactly the defect I am removing from the direction pair. In the grouped example the new lines check _NoSorting_RadioButton, and that clears _GroupRadioButton.

The third gap is the tolerance details. The branches for an inspection-plan comparer and for no comparer leave the direction and _LastMeasurementOnly_Checkbox alone. If the previous page was ascending with the last measurement only, those values sit in the disabled panel and come back when the user picks tolerance usage on the new page. I reset them to descending and unticked there. Descending is the direction that starts checked, so the user begins from the same place as on a new control.

I considered one reset at the top of Initialize followed by the existing branches. It would repair most of this, but it passes through states that belong to neither page, and it still relies on each branch remembering its own pair. I prefer that every path names the button it wants checked. FindInspectionPlanButton always returns a button, including for a null comparer, and ShowToleranceUsageDetails always checks one direction. Neither can end without a selection, and the framework does the clearing.

Some behaviour I keep on purpose. The characteristic comparer still takes precedence over the inspection-plan one. A characteristic comparer that is not tolerance usage still passes its SortOrder and DataSource to the details, as it does now; only the main button becomes defined. The three modes still map to the same three buttons, and the panel is still enabled from _ToleranceUsageRadioButton after the buttons are settled.

More buttons can now change during a load, so more CheckedChanged events can fire. All of the assignments sit between _EventsEnabled being set to false and back to true, so Changed should stay silent as before. The signature of Initialize is the same, and the page data binding dialog that creates this control with its parameterless constructor needs no change. What that dialog would notice is the displayed choice after a repeated load, and with it the comparers it reads back, which is the point.

A few comments have to follow. The one in Initialize about leaving the buttons as they were becomes false. The one on InspectionPlanComparer should say that a loaded mode without a button also reads back as null, since such a page is now shown as no sorting. That has a consequence worth stating: saving from that state would probably drop the unsupported sorting, as it would today on a first load. Preserving a sort the control cannot express is a separate question, and I leave it alone.

A test should load one instance twice and compare it with a new instance that is loaded only with the second page. The pairs that matter are ascending then descending, grouped then a mode without a button, and ascending with last measurement then no comparer. For each I would check that exactly one main button and exactly one direction button are checked, that the checkbox matches, and that Changed is not raised. Going back from descending to ascending belongs there too, so that both directions of the pair are pinned down.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how characteristics are sorted: not at all, by tolerance usage from
  * measurement data (with direction and data source), or by name, number or group from the
- * inspection plan. Initialize loads the choice from a DataBinding with Changed suppressed. The two
+ * inspection plan. Initialize loads the choice from a DataBinding with Changed suppressed and
+ * replaces everything that was shown before, falling back to no sorting. The two
  * comparer properties turn the current radio buttons back into comparer objects, and each returns
  * null when the other kind of sort or no sort is chosen. Every check change goes through
  * FilterChanged.
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Null when none of the three inspection-plan buttons is checked, which includes no
-        /// sorting and tolerance usage.
+        /// sorting and tolerance usage. A loaded mode that has no button is shown as no sorting and
+        /// therefore gives null as well.
         /// </summary>
         public InspectionPlanEntityComparer InspectionPlanComparer
         {
@@ -91,42 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sorting of the given page. Both radio button groups and the checkbox are set
+        /// on every call, so nothing remains from an earlier page or an earlier click.
+        /// </summary>
         public void Initialize(DataBinding.DataBinding pageDataBinding)
         {
             // The characteristic comparer is checked first, so the inspection-plan comparer is
-            // read only when the characteristic comparer is null. A mode matching none of the
-            // branches leaves the buttons as they were.
+            // read only when the characteristic comparer is null. A comparer that has no button
+            // of its own is shown as no sorting.
             MultiCharacteristicComparer multiCharacteristicComparer = pageDataBinding.CharacteristicComparer;
             InspectionPlanEntityComparer inspectionPlanComparer = pageDataBinding.InspectionPlanComparer;
 
             _EventsEnabled = false;
             if (multiCharacteristicComparer != null)
             {
-                if (multiCharacteristicComparer is ToleranceUsageMultiCharacteristicComparer)
-                {
-                    _ToleranceUsageRadioButton.Checked = true;
-                }
-                _Ascending_RadioButton.Checked = multiCharacteristicComparer.SortOrder == ListSortDirection.Ascending;
-                _LastMeasurementOnly_Checkbox.Checked = multiCharacteristicComparer.DataSource == DataSourceType.LastMeasurement;
-            }
-            else if (inspectionPlanComparer != null)
-            {
-                if (inspectionPlanComparer.Mode == CompareMode.WithoutSubIdInNaturalOrder)
-                {
-                    _CharacteristicNameRadioButton.Checked = true;
-                }
-                else if (inspectionPlanComparer.Mode == CompareMode.WithoutSubIdInGroupedNaturalOrder)
-                {
-                    _GroupRadioButton.Checked = true;
-                }
-                else if (inspectionPlanComparer.Mode == CompareMode.Id)
-                {
-                    _CharacteristicNumberRadioButton.Checked = true;
-                }
+                RadioButton sortingButton = multiCharacteristicComparer is ToleranceUsageMultiCharacteristicComparer
+                    ? _ToleranceUsageRadioButton
+                    : _NoSorting_RadioButton;
+                sortingButton.Checked = true;
+                ShowToleranceUsageDetails(
+                    multiCharacteristicComparer.SortOrder == ListSortDirection.Ascending,
+                    multiCharacteristicComparer.DataSource == DataSourceType.LastMeasurement);
             }
             else
             {
-                _NoSorting_RadioButton.Checked = true;
+                FindInspectionPlanButton(inspectionPlanComparer).Checked = true;
+                // The page has no tolerance usage details, so those of an earlier page must go.
+                ShowToleranceUsageDetails(false, false);
             }
             // The panel is set here as well because CheckedChanged fires only when a value
             // actually changes.
@@ -136,6 +130,43 @@
         }
 
         /// <summary>
+        /// Returns the button for the mode of the comparer, or the no sorting button when there is
+        /// no comparer or its mode has no button.
+        /// </summary>
+        private RadioButton FindInspectionPlanButton(InspectionPlanEntityComparer inspectionPlanComparer)
+        {
+            RadioButton result = _NoSorting_RadioButton;
+            if (inspectionPlanComparer != null)
+            {
+                if (inspectionPlanComparer.Mode == CompareMode.WithoutSubIdInNaturalOrder)
+                {
+                    result = _CharacteristicNameRadioButton;
+                }
+                else if (inspectionPlanComparer.Mode == CompareMode.WithoutSubIdInGroupedNaturalOrder)
+                {
+                    result = _GroupRadioButton;
+                }
+                else if (inspectionPlanComparer.Mode == CompareMode.Id)
+                {
+                    result = _CharacteristicNumberRadioButton;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Always checks one of the two direction buttons, because clearing a radio button does
+        /// not check the other one.
+        /// </summary>
+        private void ShowToleranceUsageDetails(bool ascending, bool lastMeasurementOnly)
+        {
+            RadioButton directionButton = ascending ? _Ascending_RadioButton : _Descending_RadioButton;
+            directionButton.Checked = true;
+            _LastMeasurementOnly_Checkbox.Checked = lastMeasurementOnly;
+        }
+
+        /// <summary>
         /// Runs once per CheckedChanged, so switching between two radio buttons raises Changed
         /// twice, once for the button that is cleared and once for the one that is set. The panel
         /// state is updated even while events are suppressed.
@@ -164,7 +195,7 @@
         /// <summary>
         /// Radio buttons in the same container are mutually exclusive. The five on the control form
         /// one group, and Ascending and Descending inside the panel form another. No sorting and
-        /// Descending start checked.
+        /// Descending start checked, and Initialize returns to them when a page has no sorting.
         /// </summary>
         private void InitializeComponent()
         {
